Switching difficulty in the pirate battle screen handles the event twice: once for the toggle turning off and once for the one turning on. The mission is regenerated several times and the click sound plays twice. One switch should rebuild the mission once and play one click.

ToggleValueChanged ignores its bool and scans every toggle. For each toggle that is on, it runs the whole chain of VSMissionDefine.missionData generators for pirateMode, parsing the toggle name as the difficulty. It then sets _difficult and, while shown, calls _SetMissionInfo. But _SetMissionInfo itself calls SetDefaultConfig, which runs the same chain again with the same _difficult. So a single event already builds the mission twice.

The bigger cost comes from the difficulty toggles probably sitting in a ToggleGroup. Then one user switch fires two events: the off event for the old toggle and the on event for the new one. When the off event fires, the new toggle is probably already on, so the scan finds it and regenerates. Picking difficulty 2 while shown therefore builds the mission four times and plays UIButtonClick twice, where one build and one click are expected. With SetRandomLevel the mission can also change between the builds.

I will return early when b is false, so only the toggle that turns on does any work. Inside the scan I drop the duplicated generator chain. The loop sets _difficult from the toggle name, then calls _SetMissionInfo when shown, or SetDefaultConfig when not shown. SetDefaultConfig already holds the same pirateMode branches with _difficult as the difficulty, so the hidden case (for example the first toggle turned on from Awake) builds exactly the same mission as before. I prefer this to keeping the chain and skipping SetDefaultConfig inside _SetMissionInfo, because Init relies on _SetMissionInfo building the mission itself.

Edge cases: Awake still turns the first toggle on after adding listeners, which is an on event, so _difficult is still set from its name. Setting a toggle to off without turning another on now does nothing and plays no sound. That matches a group where some toggle is always on. The summary comment has to change, since it claims the argument is ignored and the mission is regenerated again. A test should switch from chooseDifficult[0] to chooseDifficult[1] while shown and check that the recommended text matches difficulty 1 and that the previous toggle is off.

@@ -351,36 +351,24 @@
 	}
 
 	/// <summary>
-	/// Scans every toggle and ignores the argument. Each toggle that is on regenerates the mission
-	/// with its name as the difficulty and sets _difficult. While the dialog is shown,
-	/// _SetMissionInfo then regenerates the mission again through SetDefaultConfig.
+	/// Reacts only when a toggle turns on; the off event of the previous toggle is ignored. The
+	/// toggle that is on sets _difficult from its name, and the mission is regenerated once:
+	/// through _SetMissionInfo while the dialog is shown, otherwise through SetDefaultConfig.
 	/// </summary>
 	void ToggleValueChanged(bool b)
 	{
+		if(!b)
+			return;
+
 		for(int i = 0; i < chooseDifficult.Length; ++i)
 		{
 			if(chooseDifficult[i].isOn)
 			{
-				if(pirateMode == VSPirateMode.None)
-					VSMissionDefine.missionData.SetRandomLevel(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-				else if(pirateMode == VSPirateMode.Leave)
-					VSMissionDefine.missionData.CreateLeave(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-				else if(pirateMode == VSPirateMode.Tower)
-					VSMissionDefine.missionData.CreateTower(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-				else if(pirateMode == VSPirateMode.MyTower)
-					VSMissionDefine.missionData.CreateMyTower(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-				else if(pirateMode == VSPirateMode.Merchant)
-					VSMissionDefine.missionData.CreateMerchant(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-				else if(pirateMode == VSPirateMode.MyMerchant)
-					VSMissionDefine.missionData.CreateMyMerchant(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-
-				else
-					VSMissionDefine.missionData.SetRandomLevel(WorldData.playerBase.level, int.Parse(chooseDifficult[i].name));
-
 				_difficult = int.Parse(chooseDifficult[i].name);
 				if(shown)
 					_SetMissionInfo();
-
+				else
+					SetDefaultConfig();
 			}
 		}
 
